The code that releases the scale list is written out three times: in the two private release helpers and again inline in Dispose(bool). Any change to how the list is released has to be made in three places. It should live in one place, with disposal behaving exactly as it does now.

Today ReleaseOnDispose, ReleaseOnFinalize and the disposing branch of Dispose(bool) each hold the same three lines. They cast arrScales to IDisposable and call Dispose when that cast succeeds. The false branch already delegates to ReleaseOnFinalize. The true branch repeats the body inline instead of calling ReleaseOnDispose, which looks like it exists for exactly that purpose. If someone later changes how the scale list is released, for example to release each scale as well, it would be easy to update one copy and miss the others. The two paths would then quietly drift apart.

I want one private method that holds the cast-and-dispose logic. Both named helpers should forward to it, and Dispose(bool) should call ReleaseOnDispose in its disposing branch, the way it already calls ReleaseOnFinalize in the other one. I could instead collapse Dispose(bool) into a single unconditional call, since both branches do the same thing today. I keep the branch structure, though, because it marks where managed-only cleanup would differ from finalizer-time cleanup. I also keep both helper names, because they record which path is which and may be relied on when the class is extended.

Behaviour must not change. With arrScales holding an ordinary ArrayList, the as-cast yields null on both paths, before and after, so Dispose() does nothing beyond GC.SuppressFinalize. A call to Dispose(false), probably from a derived class such as the configuration subclass, still reaches the same check through ReleaseOnFinalize. Nothing outside the class sees a difference: Dispose() and Dispose(bool) keep their signatures and attributes, and Load, GetXMLString and the list editing methods are untouched.

A test should pin down that calling Dispose() on a config that loaded three scales does not throw and can be repeated safely. It should also show that a subclass calling Dispose(false) behaves the same way. Those cases cover both branches that now share the single body.

@@ -136,17 +136,21 @@
         {
             arrScales = new ArrayList();
         }
-        private void ReleaseOnDispose()
+        private void ReleaseScales()
         {
+            // The dispose path and the finalize path release the scale list the same way, so
+            // both go through this one body.
             IDisposable disposable = arrScales as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
         }
+        private void ReleaseOnDispose()
+        {
+            ReleaseScales();
+        }
         private void ReleaseOnFinalize()
         {
-            IDisposable disposable = arrScales as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
+            ReleaseScales();
         }
 
         internal String GetXMLString()
@@ -173,9 +177,7 @@
         {
             if (disposing == true)
             {
-                IDisposable disposable = arrScales as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                ReleaseOnDispose();
             }
             else
             {
